The boost meter has no penalty for running dry. Once it hits zero, a player can tap the boost button repeatedly: each short release refills a sliver, and the next press spends it. That keeps the ship boosting about a third of the time even with an empty meter. The meter can also dip slightly below zero.

I'd like an optional lockout. After boost is fully drained, it should stay unavailable until the meter has refilled to a configurable share of its capacity. The bar should look different while locked out. Existing ships should behave as they do now unless a designer turns the lockout on.

Today the boost branch in `InputChecking` checks `canBoost && remainingBoost > 0.0f && Input.GetButton("Boost")`, then subtracts `Time.deltaTime`. Recharge only happens in the else branch, and only when the button is not held, at half a unit per second, capped at `boostDuration`.

The gate is a plain "greater than zero" test, so an empty meter stops mattering as soon as the player lets go for a single frame. At a frame time of 0.02 s, one released frame adds 0.01. The next pressed frame passes the `> 0.0f` check and drains 0.02, which pushes `remainingBoost` to -0.01. Then two released frames bring it back to 0.01, and the cycle repeats. Feathering the button this way gives top speed roughly one frame in three, indefinitely. It also leaves the meter slightly negative, so the bar's width in `OnGUI` goes negative for a frame.

I want a designer-facing threshold: the fraction of `boostDuration` that must come back before boost can be used again after running dry. A fraction rather than an absolute number of seconds keeps the setting meaningful when `boostDuration` is tuned. It also matches how the bar already shows `remainingBoost / boostDuration`.

The default is 0.0, which means no lockout. With 0 the exhausted flag is never raised, because I only set it when the threshold is positive. Existing ships, including ones created through `AddComponent<PlayerShip>()` with no inspector values, keep today's feel. In `Start` I clamp the threshold into 0..1, since anything above 1 could never be reached once the meter is capped at `boostDuration`.

The state is a protected `boostExhausted` bool next to the other boost fields. The boost condition gains `!boostExhausted`. When a boosting frame takes the meter to zero or below, I snap `remainingBoost` to 0.0 and raise the flag if the threshold is positive. That snap is the only change with the lockout disabled: the meter no longer sits a fraction of a frame below zero. It fixes the negative bar width, and nothing else should depend on the negative value.

Clearing happens in the recharge path, right after the existing cap. If the ship is exhausted and `remainingBoost >= boostDuration * boostRecoveryThreshold`, the flag drops. Putting the check after the cap matters for a threshold of 1.0: the cap assigns `boostDuration` exactly, and `boostDuration * 1.0f` equals it, so a full refill always releases the lockout. Holding the button while exhausted falls into the else branch without recharging, which matches what an empty meter does now.

For the GUI, I tint the bar grey instead of red while `boostExhausted` is set, so the player can see why boost is not responding. The cached background colour is still restored afterwards, so later GUI is unaffected. I'm leaving the "BOOST:" label text alone. A different approach would be a timed cooldown after depletion. The meter already refills at a known rate, though, so a refill threshold expresses the same idea without a second timer and stays visible on the bar.

Example with `boostDuration` 5 and threshold 0.4: holding boost from full drains the meter in 5 s, it clamps to 0, and the ship locks out. Under the present code, one released frame is enough to boost again. Under the new code the player must release for 4 s (2.0 units at 0.5 per second) before boost works, and the bar stays grey until then. With threshold 0 the sequence matches today's, except the meter bottoms out at exactly 0.

A test should pin down a few things. Draining to empty with threshold 0 leaves boost usable after one released frame. With threshold 0.4 it is refused until `remainingBoost` reaches 2.0. A threshold of 1.0 releases at full. `remainingBoost` never goes below 0.

@@ -9,6 +9,10 @@
 	
 	public bool canBoost = true;
     public float boostDuration = 5.0f;
+    // Fraction of boostDuration that must refill after the meter runs dry before boost works again.
+    // 0 disables the lockout.
+    public float boostRecoveryThreshold = 0.0f;
+    protected bool boostExhausted;
 	
 	protected GUISkin skin;
 	
@@ -23,6 +27,9 @@
         // A non-positive duration disables boost and keeps the bar's divisor from being zero.
         if (boostDuration <= 0.0f)
             canBoost = false;
+		
+		// A threshold above 1 could never be reached, since the meter is capped at boostDuration.
+		boostRecoveryThreshold = Mathf.Clamp01(boostRecoveryThreshold);
 		
 		remainingBoost = boostDuration;
 		
@@ -40,7 +47,8 @@
 		
 		// The tint is restored after the bar so later GUI drawn this frame isn't red.
 		Color cache = GUI.backgroundColor;
-		GUI.backgroundColor = Color.red;
+		// Grey while locked out after running dry, red otherwise.
+		GUI.backgroundColor = boostExhausted ? Color.grey : Color.red;
 		
 		// Bar width scales with remaining boost: 2.5 of 5 seconds gives 100 units.
 		GUI.Box(new Rect(100.0f, 50.0f, 200.0f * (remainingBoost / boostDuration), 25.0f), string.Empty);
@@ -94,11 +102,18 @@
         moveDirection = inputVector.normalized;
 
         //Basic Move
-        if(canBoost && remainingBoost > 0.0f && Input.GetButton("Boost"))
+        if(canBoost && !boostExhausted && remainingBoost > 0.0f && Input.GetButton("Boost"))
         {
             // Boost drains one second per second while held.
             speedMaginitude *= topSpeed;
             remainingBoost -= Time.deltaTime;
+
+            // Running dry holds the meter at zero and, if a threshold is set, locks boost out.
+            if (remainingBoost <= 0.0f)
+            {
+                remainingBoost = 0.0f;
+                boostExhausted = boostRecoveryThreshold > 0.0f;
+            }
         }
         else
         {
@@ -111,6 +126,10 @@
 
                 if (remainingBoost > boostDuration)
                     remainingBoost = boostDuration;
+
+                // The lockout lifts once enough of the meter has refilled.
+                if (boostExhausted && remainingBoost >= boostDuration * boostRecoveryThreshold)
+                    boostExhausted = false;
             }
         }
 
